Once a character is picked and a join is queued, the character screen is hidden and the menu offers nothing more. If the server is slow or the attempt dies, the player faces an empty menu with no way out. While a join is pending, the menu should say so, let Escape cancel it and return to the character screen, and bring that screen back by itself shortly after the attempt ends. Each fresh visit to the menu should also start clean: a leftover debug bypass or half-finished character selection from an earlier visit must not steer the next one.

The gap sits in the character start prefix. It deactivates m_characterSelectScreen, calls plugin.ConnectToServer(), and reactivates the screen only if plugin.IsConnecting is false right after that call. That covers a join that could not be queued at all. It does nothing for a join that is queued and then stalls or dies, because the flag is looked at exactly once, in the same call that started the attempt.

Nothing on the per-frame side picks this up. Update_Postfix returns straight away when m_mainMenu is null or not active in the hierarchy, and the main menu is normally down while a character is being chosen. So during a join both screens are off. The back prefix would help, since it clears IsConnecting and switches to the main menu, but the button that triggers it is probably on the hidden character screen.

There is a second, related weakness in the flags. _pendingCharSelect and _debugBypass are static, so they outlive the menu object they describe. Their comments say they are cleared on the back button, and for the bypass only there. A player who leaves the menu by entering a game never presses back, so both values are still set when a new FejdStartup appears. Any wait state I add would suffer the same way, and worse: a stale wait could put the character screen over a fresh main menu. I therefore treat both as one piece of work, namely that the menu has to know which visit its state belongs to.

For the wait I use Update_Postfix rather than a coroutine or a new component. It already runs every frame on the right object, stops when that object goes away, and sees key presses. The check has to come before the early return on m_mainMenu, otherwise it would never run in the state it exists for. While a wait is on, the rest of the postfix is skipped, which loses nothing as long as the main menu is down.

Cancelling reuses what the back prefix does: it sets plugin.IsConnecting to false, and the comment there describes going back as cancelling a join under way. I rely on the same meaning instead of inventing another signal. Whether the plugin abandons a queued attempt promptly once the flag drops still has to be checked, but Escape will be no weaker than the back button in that respect. Escape leads to the character screen and not to the main menu, because that is where the player was, and from there both retry and back are available.

Detecting that an attempt ended on its own is more delicate. A false IsConnecting can mean failure, but the plugin may also clear it when a join succeeds and the game is about to leave the menu. Reacting at once could flash the character screen during the transition. So the flag has to stay false for two seconds, measured with Time.unscaledTime so that a changed time scale does not stretch the delay. If it turns true again in between, the measurement starts over.

Take a concrete case. A join is queued and IsConnecting is true after ConnectToServer. Under the present lines the condition !plugin.IsConnecting is false, the prefix returns false, and the screen stays inactive from then on. Under the new lines the wait begins. Suppose the flag is first seen false at time 100.0. At 101.9 the difference is 1.9, below the limit, so nothing happens. On the first frame at or after 102.0 the character screen is activated and the wait ends. Pressing Escape at 100.5 would have done the same immediately.

The other case is the debug route. Alt+W leaves _debugBypass true and _pendingCharSelect true, the player starts a local world and later returns to the menu. Today both are still true, so the next selection call runs vanilla and the next character start reads the bypass again, although the player never asked for debug mode on this visit. With the new code the new FejdStartup has a different instance ID, both flags become false, and picking a character leads to the server again.

I compare instance IDs instead of patching another FejdStartup method to catch a new menu. That needs no assumption about which lifecycle method the game uses, and storing an int avoids holding on to a destroyed object. The comparison runs in Update_Postfix and also at the start of ShowCharacterSelection_Prefix. The second call matters if selection is opened before the first Update of a new menu: otherwise that Update would wipe the pending flag that the selection had just set.

I deliberately leave plugin.IsConnecting alone when a new menu appears. That flag belongs to the plugin, which probably manages it across scenes, and clearing it there might interrupt something it started itself. Only explicit player actions, back and Escape, clear it from this class.

The player also has to learn that Escape works, so the wait shows a short text. I clone the label of the first main menu button, which gives the menu's own font and material without naming any asset, place the copy beside the character screen and centre it. The reflection handles for the text component, _cachedTmpType and _cachedTextProp, are reused; if they or a label are missing, there is simply no text and the wait works as before. Whether the cloned label sits well at common resolutions needs a look in the game.

Error handling matters in that step. The character start prefix hands control back to vanilla when something throws, which is right before the connect but wrong once a join is queued. A failure to build the notice would then start the vanilla flow on top of a live join. So the cloning has its own try and catch and only logs a warning, and the prefix still returns false.

Another part of the program may already bring a screen back after a failure. If either screen is active while a wait is on, I take it that someone else has moved the menu on: the wait ends and no screen is switched. If it is the main menu that came up, _pendingCharSelect is cleared too, so the next selection starts from the beginning. The back prefix also ends the wait, so no notice can remain over the main menu.

Tests should pin down the transitions. With a queued join, Escape must clear IsConnecting, activate the character screen and remove the notice. A flag that drops for one second and rises again must leave the wait running, while one that stays down for two seconds must restore the screen. A second FejdStartup must begin with both flags false and no wait, and an Alt+W press within a single visit must still reach vanilla world selection. A join that cannot be queued must reactivate the screen in the same call, exactly as now, without ever showing the notice.

@@ -4,7 +4,9 @@
  * selection. Update_Postfix renames the button while the main menu is visible, and Alt+W sets a
  * debug flag that lets character start fall through to vanilla. The three FejdStartup prefixes
  * share the static _pendingCharSelect and _debugBypass flags and the plugin's IsConnecting flag,
- * and the back button resets all three. Each prefix defers to vanilla when
+ * and the back button resets all three; a new menu instance resets the first two. Once a join is
+ * queued, Update_Postfix watches it and brings the character screen back when the player presses
+ * Escape or the attempt ends without leaving the menu. Each prefix defers to vanilla when
  * AuroraMenuPlugin.Instance is null.
  */
 using System;
@@ -46,17 +48,46 @@
         private static bool            _typesResolved;
 
         // Set when the custom character screen is shown, so the next
-        // ShowCharacterSelection call runs vanilla. Cleared on the back button.
+        // ShowCharacterSelection call runs vanilla. Cleared on the back button, for a new menu
+        // instance, and when a join wait finds the main menu showing again.
         private static bool _pendingCharSelect;
         /// <summary>
-        /// Set by Alt+W and read by OnCharacterStart_Prefix; only the back-button prefix clears it.
+        /// Set by Alt+W and read by OnCharacterStart_Prefix; cleared by the back-button prefix and
+        /// for a new menu instance.
         /// </summary>
         private static bool _debugBypass;
+
+        // Instance ID of the FejdStartup the flags belong to. Statics outlive the menu scene, so
+        // a different ID means the flags are left over from an earlier visit.
+        private static int _menuId;
+
+        /// <summary>
+        /// Set once a join is queued and the character screen is hidden; cleared when a screen is
+        /// shown again.
+        /// </summary>
+        private static bool _waitingForJoin;
+        // Time at which IsConnecting was first seen false during the wait; negative until then.
+        private static float _joinEndedAt = -1f;
+        // Text shown during the wait; null when there is none.
+        private static GameObject _joinNotice;
+
+        // IsConnecting must stay false this long before the join counts as over, so a join that
+        // is just leaving the menu does not flash the character screen.
+        private const float JoinEndedGraceSeconds = 2f;
 
         [HarmonyPatch(typeof(FejdStartup), "Update")]
         [HarmonyPostfix]
         public static void Update_Postfix(FejdStartup __instance)
         {
+            BeginMenuVisit(__instance);
+
+            // Checked first, because the main menu is hidden while a join is pending.
+            if (_waitingForJoin)
+            {
+                UpdateJoinWait(__instance);
+                return;
+            }
+
             // Both the debug shortcut and the renaming run only while the main menu object is
             // active.
             if (__instance.m_mainMenu == null || !__instance.m_mainMenu.activeInHierarchy)
@@ -144,6 +175,8 @@
         [HarmonyPrefix]
         public static bool ShowCharacterSelection_Prefix(FejdStartup __instance)
         {
+            BeginMenuVisit(__instance);
+
             var plugin = AuroraMenuPlugin.Instance;
             if (plugin == null) return true;
             // While a join is under way vanilla ShowCharacterSelection runs unchanged.
@@ -221,8 +254,10 @@
 
                 plugin.ConnectToServer();
                 // A join that could not even be queued clears the flag; the character screen is
-                // shown again so the player can retry or go back.
+                // shown again so the player can retry or go back. A queued join is watched from
+                // Update_Postfix instead.
                 if (!plugin.IsConnecting) __instance.m_characterSelectScreen.SetActive(true);
+                else                      BeginJoinWait(__instance);
                 // Vanilla start is skipped whether or not the join was queued.
                 return false; 
             }
@@ -246,6 +281,7 @@
             _pendingCharSelect = false;
             _debugBypass       = false;
             plugin.IsConnecting = false;
+            EndJoinWait();
 
             __instance.m_characterSelectScreen.SetActive(false);
             __instance.m_mainMenu.SetActive(true);
@@ -255,6 +291,104 @@
         }
 
         // ── Helpers ───────────────────────────────────────────────────────────
+        // Drops state left over from an earlier menu; does nothing for the menu already known.
+        private static void BeginMenuVisit(FejdStartup instance)
+        {
+            int id = instance.GetInstanceID();
+            if (id == _menuId) return;
+
+            _menuId            = id;
+            _pendingCharSelect = false;
+            _debugBypass       = false;
+            EndJoinWait();
+        }
+
+        private static void BeginJoinWait(FejdStartup instance)
+        {
+            EndJoinWait();
+            _waitingForJoin = true;
+
+            // Caught here, because the join is already queued and the caller's catch would start
+            // vanilla on top of it.
+            try
+            {
+                // The notice is a copy of a menu button label, so it has the menu's own font.
+                // Without a label to copy the wait goes on with no notice.
+                if (_cachedTmpType == null || _cachedTextProp == null) return;
+                var button = instance.m_mainMenu.GetComponentInChildren<UnityEngine.UI.Button>(true);
+                var label  = button != null ? button.GetComponentInChildren(_cachedTmpType, true) : null;
+                if (label == null) return;
+
+                _joinNotice = UnityEngine.Object.Instantiate(
+                    label.gameObject, instance.m_characterSelectScreen.transform.parent);
+                _cachedTextProp.SetValue(_joinNotice.GetComponent(_cachedTmpType),
+                                         "Connecting... press Escape to go back");
+
+                var rect = _joinNotice.transform as RectTransform;
+                if (rect != null)
+                {
+                    var center = new Vector2(0.5f, 0.5f);
+                    rect.anchorMin        = center;
+                    rect.anchorMax        = center;
+                    rect.pivot            = center;
+                    rect.anchoredPosition = Vector2.zero;
+                    rect.sizeDelta        = new Vector2(800f, 60f);
+                }
+                _joinNotice.SetActive(true);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning($"[AuroraMenu] Join notice: {ex.Message}");
+            }
+        }
+
+        // Runs once per frame while a join is pending.
+        private static void UpdateJoinWait(FejdStartup instance)
+        {
+            // A screen that is already up was shown by someone else, so only the wait ends.
+            bool onMainMenu = instance.m_mainMenu != null && instance.m_mainMenu.activeInHierarchy;
+            if (onMainMenu || instance.m_characterSelectScreen.activeInHierarchy)
+            {
+                if (onMainMenu) _pendingCharSelect = false;
+                EndJoinWait();
+                return;
+            }
+
+            var plugin = AuroraMenuPlugin.Instance;
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (plugin != null) plugin.IsConnecting = false;
+                ReturnToCharacterScreen(instance, "Join cancelled");
+                return;
+            }
+
+            if (plugin != null && plugin.IsConnecting)
+            {
+                _joinEndedAt = -1f;
+                return;
+            }
+
+            if (_joinEndedAt < 0f)
+                _joinEndedAt = Time.unscaledTime;
+            else if (Time.unscaledTime - _joinEndedAt >= JoinEndedGraceSeconds)
+                ReturnToCharacterScreen(instance, "Join ended without leaving the menu");
+        }
+
+        private static void ReturnToCharacterScreen(FejdStartup instance, string reason)
+        {
+            EndJoinWait();
+            instance.m_characterSelectScreen.SetActive(true);
+            UnityEngine.Debug.Log($"[AuroraMenu] {reason}, showing character selection again.");
+        }
+
+        private static void EndJoinWait()
+        {
+            _waitingForJoin = false;
+            _joinEndedAt    = -1f;
+            if (_joinNotice != null) UnityEngine.Object.Destroy(_joinNotice);
+            _joinNotice     = null;
+        }
+
         private static PlayerProfile GetSelectedProfile(FejdStartup instance)
         {
             try
